The database picker in the basic install gets every database on a SQL server, including master, model, msdb and tempdb. These can never be valid install targets. Callers need a way to ask for the list without these system databases. Today's default listing must stay the same.

GetDatabases returns early with an empty array for MongoDB and PostgreSQL. For every other engine it builds a connection string with SqlDatabaseAdapter.GetConnectionString and returns whatever SqlDatabaseAdapter.GetDatabases yields, unchanged. The basic-install user control turns that result straight into a list of names. Any server-level system database therefore probably shows up as a choice next to real application databases. Choosing master or tempdb as the target for a SOLROTIA install is never what the user wants.

I could filter in the user control. But the manager is the one place that knows which engine it is talking to, and it already special-cases engines in this method. That makes it the natural home for the rule. I add an optional bool parameter, excludeSystemDatabases, defaulting to false. Existing calls still compile and still get the full list. Only a caller that opts in sees the filtered result. The names sit in a static HashSet built with StringComparer.OrdinalIgnoreCase, so "Master" and "master" are both skipped. I filter with a plain loop into a List<Database>. That keeps the file free of a new import and keeps the return type IEnumerable<Database>.

The MongoDB and PostgreSQL branch is untouched and still returns an empty array whatever the flag is, because it returns before the filter runs. A database whose Name is null is kept: HashSet.Contains handles a null item without calling the comparer, and such an entry was returned before as well. The existing comment about the engines stays accurate. I extend it to say that system databases are dropped only on request. A test should pin three things: the default still returns system databases, the flag removes them case-insensitively, and the MongoDB path still returns empty with the flag set.

Take a server holding master, model, msdb, tempdb and Sales. Today GetDatabases returns all five. With the new code and the default argument it still returns all five. With excludeSystemDatabases set to true it returns only Sales. For a PostgreSQL engine, both calls give an empty sequence.

@@ -19,6 +19,14 @@
 	public class DatabaseManager
 	{
 		private readonly ILogger logger;
+
+		private static readonly HashSet<string> SystemDatabaseNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+		{
+			"master",
+			"model",
+			"msdb",
+			"tempdb"
+		};
 
 		public DatabaseManager(ILogger logger)
 		{
@@ -43,11 +51,12 @@
 			return command.ToConsoleAction(logger).Execute();
 		}
 
-		public IEnumerable<Database> GetDatabases(ConnectionStringParameters parameters)
+		public IEnumerable<Database> GetDatabases(ConnectionStringParameters parameters, bool excludeSystemDatabases = false)
 		{
 			// MongoDB and PostgreSQL return an empty list without connecting. Every other engine
 			// lists databases through SqlDatabaseAdapter, which builds its own connection string
-			// rather than using ConnectionStringFactory.
+			// rather than using ConnectionStringFactory. System databases are dropped only when
+			// excludeSystemDatabases is set.
 			switch (parameters.Engine)
 			{
 				case DatabaseEngine.MongoDB:
@@ -56,7 +65,22 @@
 			}
 			
 			var connectionString = SqlDatabaseAdapter.GetConnectionString(parameters);
-			return new SqlDatabaseAdapter(connectionString, logger).GetDatabases();
+			var databases = new SqlDatabaseAdapter(connectionString, logger).GetDatabases();
+			if (!excludeSystemDatabases)
+			{
+				return databases;
+			}
+
+			var userDatabases = new List<Database>();
+			foreach (var database in databases)
+			{
+				if (!SystemDatabaseNames.Contains(database.Name))
+				{
+					userDatabases.Add(database);
+				}
+			}
+
+			return userDatabases;
 		}
 
 		public int GetDatabaseVersion(ConnectionStringParameters parameters)
